The constants class spells the same text out several times. The base name of the signature archive is typed in three constants, the leading backslash is retyped in each file name that needs one, and the error messages repeat the same opening and closing words. Changing a name or a wording means finding every copy, and a missed one leaves the program disagreeing with itself. Each shared piece should be written in one place only. Every existing public constant must keep its name, remain a compile-time constant and hold exactly the same text, so callers notice nothing.

These are plain string constants, and the trouble is that related ones do not know about each other. FIC_SIGN_ZIP, FIC_SIGN_SGN and ZIP_SIGN each carry the same stem, with only the extension or a leading backslash differing. Nothing ties ZIP_SIGN to FIC_SIGN_ZIP, although one is just the other with a separator in front. If someone renames the archive in one and forgets the other, it compiles cleanly and the mismatch only appears when a path fails to resolve.

The separator has the same problem on a smaller scale. SLASH already exists and holds a single backslash, yet QUATEVIA_SIGNATU_XML, FIC_SIGN, FIC_MANIF and ZIP_SIGN each type their own inside a verbatim literal. I build those four from SLASH, and declare it at the head of the region with a short comment, so that a reader meets it before its first use. C# does not care about declaration order for constants, so that position is purely for reading.

In the messages, three pieces recur. "Une erreur s'est produite " opens MSG_ERREUR_3, MSG_ERREUR_9 and MSG_ERREUR_29, and is the whole of MSG_ERREUR_31. "du fichier de signature." closes MSG_ERREUR_3 and MSG_ERREUR_9, and is the whole of MSG_ERREUR_33. "L'archive de signature ePMSI est " opens both MSG_ERREUR_24 and MSG_ERREUR_28. Each becomes one private constant, and the public messages are composed from them.

I could have reused MSG_ERREUR_31 and MSG_ERREUR_33 directly as building blocks, since they already hold the right text. I prefer separate private names: a numbered message is something a caller displays, and a later rewording of number 31 should not silently rewrite number 3. I also considered joining the fragments into whole sentences, but callers append them piece by piece, 24 then 25, 31 then 32 then 33, so the numbered fragments have to survive as they are. Readonly fields or a formatting helper would be worse, because the members would stop being constants; concatenating constant strings with + is itself a constant expression, folded by the compiler.

Two values show the equivalence. FIC_SIGN is written today as a verbatim literal giving \archive.sig; SLASH + "archive.sig" gives the same twelve characters. MSG_ERREUR_3 is today "Une erreur s'est produite lors de la génération du fichier de signature."; the new form joins the shared opening, "lors de la génération " and the shared ending, which yields that same sentence, with one space at each join.

Spaces are where this could go wrong. The two shared openings end with a space, and I say so in their comments, because a trimmed space would glue words together in several messages at once. MSG_ERREUR_29 must also keep its own trailing space, since the caller appends MSG_ERREUR_30 straight after it. MSG_ERREUR_24 ends on its colon without a space, and MSG_ERREUR_25 is appended directly, so the displayed text runs on after the colon. That is a wording matter, and the texts are meant to stay identical here, so I leave it.

The bare archive name and the prefixed one both stay. GenSign appends FIC_SIGN_ZIP, without a backslash, to a directory, so merging the two forms would alter a path. The new names are private, so nothing outside the class can start to depend on them. Constants are copied into whatever assembly uses them, and with unchanged values any already built consumer remains correct. The one cost is that searching the source for a full file name or a full sentence no longer lands on its constant, which I accept in return for a single spelling.

A test, if one is wanted, should compare each recomposed constant with its full literal text, including trailing spaces and the leading backslash. It should cover the three archive names, the three other prefixed file names, and messages 3, 9, 24, 28, 29, 31 and 33. The literals in such a test have to be written out in full; building them from the same pieces would prove nothing.

@@ -9,9 +9,13 @@
     {
         #region Fichiers de signature
         /// <summary>
+        /// Séparateur placé devant les noms de fichier qui s'ajoutent à un répertoire.
+        /// </summary>
+        public const string SLASH = @"\";
+        /// <summary>
         /// Fichier de signature de l'application, dans Directories.SysDir.
         /// </summary>
-        public const string QUATEVIA_SIGNATU_XML = @"\QuateviaSignature.xml";
+        public const string QUATEVIA_SIGNATU_XML = SLASH + "QuateviaSignature.xml";
         /// <summary>
         /// Nom de l'élément, et de son attribut, qui portent la signature de l'application.
         /// </summary>
@@ -19,17 +23,21 @@
         /// <summary>
         /// Fichier de la signature (première ligne) dans l'archive de signature.
         /// </summary>
-        public const string FIC_SIGN = @"\archive.sig";
+        public const string FIC_SIGN = SLASH + "archive.sig";
         /// <summary>
         /// Fichier manifeste (empreinte du fichier de signature) dans l'archive de signature.
         /// </summary>
-        public const string FIC_MANIF = @"\data.mnf";
+        public const string FIC_MANIF = SLASH + "data.mnf";
+        /// <summary>
+        /// Nom commun, sans extension, des fichiers FIC_SIGN_ZIP et FIC_SIGN_SGN.
+        /// </summary>
+        private const string NOM_SIGN = "SignLamda";
         /// <summary>
         /// Archive de signature ; le nom enregistré par l'utilisateur est le FINESS suivi de ce nom.
         /// </summary>
-        public const string FIC_SIGN_ZIP = "SignLamda.zip";
-        public const string FIC_SIGN_SGN = "SignLamda.sgn";
-        public const string ZIP_SIGN = @"\SignLamda.zip";
+        public const string FIC_SIGN_ZIP = NOM_SIGN + ".zip";
+        public const string FIC_SIGN_SGN = NOM_SIGN + ".sgn";
+        public const string ZIP_SIGN = SLASH + FIC_SIGN_ZIP;
         /// <summary>
         /// Seconde ligne du fichier de signature sur laquelle porte l'empreinte : GenSign écrit
         /// "1.0" après la signature avant de calculer l'empreinte, la vérification doit écrire la même.
@@ -39,31 +47,42 @@
         /// Signature refusée : fichier complété par le programme de test.
         /// </summary>
         public const string VAL_PSY_1 = "1.0.0";
-        public const string SLASH = @"\";
         public const string NOUVELLE_LIGNE = "\r\n";
         #endregion
 
         #region Messages
+        /// <summary>
+        /// Début commun des messages d'erreur ; finit par une espace.
+        /// </summary>
+        private const string DEBUT_ERREUR = "Une erreur s'est produite ";
+        /// <summary>
+        /// Début commun des messages sur l'état de l'archive ; finit par une espace.
+        /// </summary>
+        private const string DEBUT_ARCHIVE = "L'archive de signature ePMSI est ";
+        /// <summary>
+        /// Fin commune des messages d'erreur sur le fichier de signature.
+        /// </summary>
+        private const string FIN_FICHIER = "du fichier de signature.";
         public const string MSG_CHOIXREP = "Choisissez le répertoire d'enregistrement du fichier de signature";
         public const string MSG_ERREUR_TITRE = "LAMDA - Erreur";
         public const string MSG_ERREUR_1 = "La signature calculée de l'application ne correspond pas à celle définie dans les paramètres";
         public const string MSG_ERREUR_2 = "Impossible de vérifier la signature de l'application : ";
-        public const string MSG_ERREUR_3 = "Une erreur s'est produite lors de la génération du fichier de signature.";
+        public const string MSG_ERREUR_3 = DEBUT_ERREUR + "lors de la génération " + FIN_FICHIER;
         public const string MSG_ERREUR_5 = "Le fichier de signature ne peut pas être enregistré dans le répertoire de l'application. Choisissez un autre répertoire.";
         public const string MSG_ERREUR_6 = "Le fichier de signature a été enregistré : ";
         public const string MSG_ERREUR_7 = "L'enregistrement du fichier de signature a été annulé.";
         public const string MSG_ERREUR_8 = "Aucun fichier de signature n'a été généré : il n'y a rien à enregistrer.";
-        public const string MSG_ERREUR_9 = "Une erreur s'est produite lors de l'enregistrement du fichier de signature.";
-        public const string MSG_ERREUR_24 = "L'archive de signature ePMSI est incomplète :";
+        public const string MSG_ERREUR_9 = DEBUT_ERREUR + "lors de l'enregistrement " + FIN_FICHIER;
+        public const string MSG_ERREUR_24 = DEBUT_ARCHIVE + "incomplète :";
         public const string MSG_ERREUR_25 = "le fichier de signature ou le fichier manifeste est absent.";
         public const string MSG_ERREUR_26 = "La signature de cette archive ePMSI n'est pas valide : ";
         public const string MSG_ERREUR_27 = "le fichier a été complété par le programme de test.";
-        public const string MSG_ERREUR_28 = "L'archive de signature ePMSI est introuvable.";
-        public const string MSG_ERREUR_29 = "Une erreur s'est produite lors de la récupération ";
+        public const string MSG_ERREUR_28 = DEBUT_ARCHIVE + "introuvable.";
+        public const string MSG_ERREUR_29 = DEBUT_ERREUR + "lors de la récupération ";
         public const string MSG_ERREUR_30 = "de la signature de l'archive ePMSI.";
-        public const string MSG_ERREUR_31 = "Une erreur s'est produite ";
+        public const string MSG_ERREUR_31 = DEBUT_ERREUR;
         public const string MSG_ERREUR_32 = "lors de la vérification de l'intégrité ";
-        public const string MSG_ERREUR_33 = "du fichier de signature.";
+        public const string MSG_ERREUR_33 = FIN_FICHIER;
         public const string MSG_TITRE_4 = "Enregistrement de la signature";
         public const string MSG_TITRE_11 = "Récupération de la signature";
         public const string MSG_TITRE_13 = "Signature ePMSI";
